While a player drags a defending card over the table, nothing shows which slot the card would land on or whether it beats the card there. The answer comes only after release, when a refused drop looks like a misfire.

Open slots should respond by size during the drag. While the card is over the table, slots it cannot beat should shrink, and the slot it is over should grow if the card beats it. Sizes must return to normal afterwards, with both amounts adjustable in the inspector. Which drops are accepted and where cards land must not change.

StartedDragingDefendCard keeps the dragged transform in defCardTrans and its card in defCard, and does nothing more. The table then holds everything needed to judge the drag, but uses it only when CheckDropingDefendingCard is asked. Until that moment the player has no sign of which open slot counts as nearest, or of whether the card would be accepted there.

Two open slots show the gap. Say they hold an 8 and a 10 of one suit, and the player drags the 9 of that suit. Today both slots keep their normal size wherever the 9 goes. If it is released a little closer to the 10, the check turns it down, although the 8 beside it was a legal target. The player has to guess that the table took the other slot as the nearest.

I want the open slots to answer during the drag through their size. A slot the card cannot beat goes to 0.85 of normal, the slot under the card goes to 1.15 if the card beats it, and any other slot the card beats stays at normal size. With the 9 over the 10, the 10 shrinks and the 8 stays as it is. With the 9 over the 8, the 8 grows and the 10 stays small. Both factors are public fields beside the spacing values, so they can be tuned for the card art.

Size suits this better than lifting or shifting a slot. The drop goes to the nearest open slot, so moving a slot as feedback would feed back into the choice and could make the mark flicker between neighbours. Scaling a holder leaves the holder itself where it is. It also needs no new material or sprite, and the table already expresses its own layout through scale.

The verdict must come from the rules that decide the drop. So the marks ask CheckIfDropIsAvailable for each open slot and take the slot under the card from FindClosestCardHolder, the same search that the check and the drop use. A second copy of the beating rule or of the nearest-slot search could one day promise a drop that the table then refuses.

The verdicts cannot change while one card is dragged over the same attack, so I work them out once per drag and keep them with each slot's normal scale. Only the aimed slot is searched for every frame. Remembering the normal scale, instead of assuming one, means a holder set up at another size returns to exactly that size.

The marking belongs in LateUpdate. The dragged card is probably moved in some other component's Update, and running after all of those means the marks follow the position that is drawn in that frame. I ease with the same 0.2 factor the table's own scale uses. A growing slot goes from 1 to 1.03 in the first frame and to 1.054 in the second, and a blocked one goes to 0.97 and then 0.946.

The marks appear only while the card is over the table, meaning within distanceHeight of the nearest open slot in the table's own plane. With the default spacing of 1 by 1.5, a point between four slots is about 0.9 from the closest, so gaps inside the grid count as over the table. For a slot at (0.5, 0), a card at (0.5, -1.2) shows marks and one at (0.5, -2) does not. I leave depth out, because a dragged card may well be held in front of the table. This limit governs the marks only, and a release further away is still judged as it is today.

The end of a drag needs care, because nothing announces it. The check is the question asked at release, judging by its name, so asking it ends the drag and the slots ease back. I keep defCardTrans and defCard untouched there, so a second question after the same start still gets an answer. It remains to be confirmed that the card controller asks only on release; if it asked on every frame of a drag, the marks would hardly appear.

The bot goes through the same entry point: the card controller passes cards straight out of a hand to StartedDragingDefendCard. The question probably follows at once, in which case LateUpdate never sees that drag. Even if there is a pause between the two, a card still in the hand should lie outside the reach of the slots, and so it marks nothing.

Easing is wrong at the moment a card changes parent. Setting t.parent keeps the card's world size, so a card attached to a holder at 1.15 would take a local scale reduced by that factor and look too small once the holder went back to normal. DropDefendingCard therefore restores every slot at once, before the card is attached. DismissCardsOnTalon and TransferCardsToDefender do the same before they empty the holders, so no holder goes inactive at a marked size and comes back that way for a later attack.

DropAttackingCards is a milder case. If new attacks arrive while a card is held, the stored verdicts no longer cover every open slot. Restoring the sizes and forgetting the marks, while the drag itself stays on, lets the next LateUpdate judge the old and new slots together. A table that is disabled in the middle of a drag also restores its slots, since LateUpdate would no longer run to do it.

When easing back, a slot only approaches its normal size, so I treat a remaining difference of 0.001 or less as arrived, set the exact scale and drop the marks. After that LateUpdate returns straight away until the next drag. If the dragged card is destroyed while held, the null comparison on defCardTrans ends the drag and the slots ease back in the same way.

A test should put an 8 and a 10 on the table, start a drag with a 9, and step frames with the card over each slot, expecting scales that approach 1.15 and 0.85 in one case and 1 and 0.85 in the other. It should then cover a refused release, a successful drop, a dismissal and a transfer, and check that every holder ends at exactly its starting scale. It should also check that the accepted drops and the holder name reported to the manager are the same with and without marks showing.

@@ -5,7 +5,8 @@
 /// The table of the local two-seat game, shared by both seats. Each child is a slot holder: in an
 /// active holder child 0 is the attacking card and child 1, when present, the card beating it. The
 /// active holders are always the leading children, and an inactive holder must be ready for every
-/// attacking card.
+/// attacking card. While a defending card is dragged over the table, the open slots change size to
+/// show which of them it beats and which one it would land on.
 /// </summary>
 public class SinglePlayerTalonController : MonoBehaviour
 {
@@ -13,16 +14,46 @@
     public float distanceHeight = 1.5f;
     public float distance = 1f;
 
+    /// <summary>
+    /// Size, relative to normal, of the slot under a dragged card that beats it.
+    /// </summary>
+    public float aimedSlotScale = 1.15f;
+
+    /// <summary>
+    /// Size, relative to normal, of the open slots a dragged card cannot beat.
+    /// </summary>
+    public float blockedSlotScale = 0.85f;
+
     private Vector3[] talonPositions;
     private Vector3 currScale = new Vector3(1f, 1f, 1f);
     private Transform defCardTrans;
     private Card defCard;
+    private bool isDraging = false;
+    private List<SlotMark> slotMarks = new List<SlotMark>();
+
+    /// <summary>
+    /// An open slot as the current drag found it.
+    /// </summary>
+    private class SlotMark
+    {
+        public Transform holder;
+        public Vector3 normalScale;
+        public bool canBeat;
+    }
 
     void OnEnable()
     {
         RefreshTalonOrder();
     }
 
+    /// <summary>
+    /// A disabled table gets no more frames to ease its slots back, so they are restored at once.
+    /// </summary>
+    void OnDisable()
+    {
+        EndDrag();
+    }
+
     void Update()
     {
         for (int i = 0; i < transform.childCount; i++)
@@ -33,6 +64,44 @@
             }
         }
         transform.localScale = Vector3.Lerp(transform.localScale, currScale, 0.2f);
+    }
+
+    /// <summary>
+    /// Eases the open slots towards the sizes that answer the current drag, and back to normal once
+    /// it is over. Runs after every Update, so the dragged card already stands where it is drawn.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (isDraging && defCardTrans == null)
+        {
+            isDraging = false;
+        }
+        if (!isDraging && slotMarks.Count == 0)
+        {
+            return;
+        }
+        if (isDraging && slotMarks.Count == 0)
+        {
+            MarkOpenSlots();
+        }
+
+        Transform aimed = isDraging ? FindAimedHolder() : null;
+        bool settled = true;
+        for (int i = 0; i < slotMarks.Count; i++)
+        {
+            Transform holder = slotMarks[i].holder;
+            Vector3 goToScale = ReturnMarkedScale(slotMarks[i], aimed);
+            holder.localScale = Vector3.Lerp(holder.localScale, goToScale, 0.2f);
+            if ((holder.localScale - goToScale).sqrMagnitude > 0.000001f)
+            {
+                settled = false;
+            }
+        }
+
+        if (!isDraging && settled)
+        {
+            RestoreSlotSizes();
+        }
     }
 
     int ReturnNumberOfGroups()
@@ -53,6 +122,8 @@
     /// </summary>
     public void DropAttackingCards(List<Transform> cards)
     {
+        // A drag in progress has to judge the new slots too, so its marks are made afresh.
+        RestoreSlotSizes();
         int pos = ReturnNumberOfGroups();
         for (int i = 0; i < cards.Count; i++)
         {
@@ -65,17 +136,24 @@
         RefreshTalonOrder();
     }
 
+    /// <summary>
+    /// From here until the drop is checked, the open slots show how the card would fare on them.
+    /// </summary>
     public void StartedDragingDefendCard(Transform card)
     {
+        EndDrag();
         defCardTrans = card;
         defCard = card.GetComponent<CardInstanceHolder>().ReturnCard();
-    }
-
-    /// <summary>
-    /// The dragged card must beat the open slot nearest to it.
+        isDraging = true;
+    }
+
+    /// <summary>
+    /// The dragged card must beat the open slot nearest to it. Asking ends the drag, and the slots
+    /// ease back to their normal size.
     /// </summary>
     public bool CheckDropingDefendingCard()
     {
+        isDraging = false;
         Transform holder = FindClosestCardHolder(defCardTrans);
         if (holder == null)
         {
@@ -118,6 +196,80 @@
             }
         }
         return choosen;
+    }
+
+    /// <summary>
+    /// The slot the dragged card would land on, or null while the card is not over the table. The
+    /// reach is measured in the plane of the table, however far in front of it the card is held.
+    /// </summary>
+    Transform FindAimedHolder()
+    {
+        Transform holder = FindClosestCardHolder(defCardTrans);
+        if (holder == null)
+        {
+            return null;
+        }
+        Vector3 offset = transform.InverseTransformPoint(defCardTrans.position) - holder.localPosition;
+        offset.z = 0f;
+        return offset.magnitude <= distanceHeight ? holder : null;
+    }
+
+    /// <summary>
+    /// Remembers every open slot with its normal size and whether the dragged card beats it.
+    /// </summary>
+    void MarkOpenSlots()
+    {
+        int numOfActiveGroups = ReturnNumberOfGroups();
+        for (int i = 0; i < numOfActiveGroups; i++)
+        {
+            Transform holder = transform.GetChild(i);
+            if (holder.childCount == 1)
+            {
+                SlotMark mark = new SlotMark();
+                mark.holder = holder;
+                mark.normalScale = holder.localScale;
+                mark.canBeat = CheckIfDropIsAvailable(holder);
+                slotMarks.Add(mark);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The size a marked slot should have; without an aimed slot every one is at its normal size.
+    /// </summary>
+    Vector3 ReturnMarkedScale(SlotMark mark, Transform aimed)
+    {
+        float size = 1f;
+        if (aimed != null)
+        {
+            if (!mark.canBeat)
+            {
+                size = blockedSlotScale;
+            }
+            else if (mark.holder == aimed)
+            {
+                size = aimedSlotScale;
+            }
+        }
+        return new Vector3(mark.normalScale.x * size, mark.normalScale.y * size, mark.normalScale.z);
+    }
+
+    /// <summary>
+    /// Puts every marked slot back to its normal size at once and forgets the marks.
+    /// </summary>
+    void RestoreSlotSizes()
+    {
+        for (int i = 0; i < slotMarks.Count; i++)
+        {
+            slotMarks[i].holder.localScale = slotMarks[i].normalScale;
+        }
+        slotMarks.Clear();
+    }
+
+    void EndDrag()
+    {
+        isDraging = false;
+        RestoreSlotSizes();
     }
 
     /// <summary>
@@ -130,6 +282,8 @@
         Transform holder = FindClosestCardHolder(t);
         Debug.Log("spustio kartu: " + t.name + " na poz: " + holder.name);
 
+        // The card keeps its world size when attached, so the holder must be at normal size first.
+        EndDrag();
         t.parent = holder;
         RefreshTalonOrder();
         Card cc = t.GetComponent<CardInstanceHolder>().ReturnCard();
@@ -188,6 +342,7 @@
 
     public void DismissCardsOnTalon()
     {
+        EndDrag();
         int counter = 0;
         int numOfActiveGroups = ReturnNumberOfGroups();
         for (int i = 0; i < numOfActiveGroups; i++)
@@ -209,6 +364,7 @@
 
     public void TransferCardsToDefender(Transform defenderHand)
     {
+        EndDrag();
         int numOfActiveGroups = ReturnNumberOfGroups();
         for (int i = 0; i < numOfActiveGroups; i++)
         {
